Which user types may shop is fixed inside the login service: only an active session with a User or Public account counts. Anything else, such as a build where only registered users may buy or one where the store is switched off, needs a code change in the service. The set of shopping user types should be configurable when the service is created, and callers should be able to read it and to ask whether a given user type may shop. The service as registered today must keep allowing User and Public.

Today `CanShopping` first asks `GetLoginStatus()` whether the app is `InSession`. It then compares `Settings.CurrentUser?.UserType` against `TypeOfUser.User` and `TypeOfUser.Public`, joined by `||`. The doc comment spells out the rule: employee and client types get false. The rule itself is sound. The problem is that the two allowed types are written into the condition, so the shopping policy and the session check live in the same expression and nothing outside the class can change or inspect the policy.

The service is registered once as a singleton by calling the parameterless constructor, `new LoginService()`. That gives me a natural seam. Construction is where a policy like this belongs: it does not change during a session, and the app decides it at startup. I want the parameterless constructor to keep producing exactly today's behaviour. A second constructor will take the allowed user types.

I considered two other options. One is an instance setter that can change the set at any time. I find that unattractive, because `CanShopping` could then give different answers within one session depending on when someone touched it, and nothing would raise `OnLoginChanged` to tell listeners. The other is a setting stored next to `IsLogginIn` and `CurrentUser`. That touches persisted data and `Settings`, which is more than this needs. A constructor argument keeps the policy immutable after creation and keeps stored settings unchanged.

For storage I use a `HashSet<TypeOfUser>` built from the argument. Duplicates then collapse, lookups are simple, and I copy the caller's collection, so mutating their list later has no effect. The defaults go in a private static array holding `TypeOfUser.User` and `TypeOfUser.Public`, and the parameterless constructor chains to the new one with it. `new LoginService()` still compiles and behaves as before. A null argument gets an `ArgumentNullException`, because a missing policy is a programming mistake and should fail at startup rather than quietly deny everyone. An empty collection is accepted on purpose: it means nobody may shop, which is a legitimate way to turn the store off.

`CanShopping` becomes the session check plus a membership test. I read `Settings.CurrentUser?.UserType` into a `TypeOfUser?` local. That works whether `UserType` is declared nullable or not, because the null-conditional already lifts it. It returns true only when the status is `InSession`, the local has a value, and the set contains it. `GetLoginStatus()` only reports `InSession` when `CurrentUser` is non-null with a Name and Number, so the `HasValue` test is a safety net rather than a real branch. It costs nothing and mirrors the `?.` the old condition relied on. The doc comment has to change, because "employee and client types get false" is now only true of the default configuration.

I also expose two read-only things. The first is a `ShoppingUserTypes` property typed as `IReadOnlyCollection<TypeOfUser>` over the set, so screens can show or log which types are allowed. The second is an `IsShoppingUserType(TypeOfUser)` method that answers for a type without regard to the session. It is useful, for example, to decide whether to advertise the store to someone before they log in. `CanShopping` uses that same method, so the rule is stated once. Both go on the class only. Code that resolves the service through `ILoginService` keeps seeing the same members, and the interface does not change. Widening the interface is a separate decision for whoever owns it.

Everything else stays as it is: `GetLoginStatus`, `InitialLogin`, `LogIn`, `LogOut` and the event. The new members need `System.Collections.Generic` for `HashSet`, `IEnumerable` and `IReadOnlyCollection`, so that import joins `using System;`.

Take a concrete case with the default constructor and a logged-in Public user. Today the `||` matches `TypeOfUser.Public` and `CanShopping()` returns true. After the change the set holds User and Public, `Contains` succeeds, and it still returns true. An employee-type user in session returns false both before and after. Now build the service with a collection holding only `TypeOfUser.User` and log in the same Public user. Today that configuration cannot be expressed at all. With the change, `CanShopping()` returns false and `IsShoppingUserType(TypeOfUser.Public)` returns false, while a User-type account still gets true. With an empty collection, every type gets false even in session.

Tests should pin down the following. The parameterless service returns true for User and Public in session and false for other types. Any configuration returns false when logged out, even for an allowed type. A custom set is honoured in both directions. An empty set denies everyone. Passing null throws `ArgumentNullException` with the parameter name. Changing the caller's original list after construction does not change `ShoppingUserTypes`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using JaldeTix.Interfaces;
@@ -10,9 +11,33 @@
 {
     public class LoginService : ILoginService
     {
+        #region Fields
+        // Used by the parameterless constructor; these are the types that could always shop.
+        private static readonly TypeOfUser[] DefaultShoppingUserTypes =
+        {
+            TypeOfUser.User,
+            TypeOfUser.Public
+        };
+
+        private readonly HashSet<TypeOfUser> _shoppingUserTypes;
+        #endregion Fields
+
         #region Constructor
-        public LoginService()
+        public LoginService() : this(DefaultShoppingUserTypes)
         {
+        }
+
+        /// <summary>
+        /// Creates the service with the user types that may shop. An empty collection turns
+        /// shopping off for everyone; duplicates are ignored.
+        /// </summary>
+        public LoginService(IEnumerable<TypeOfUser> shoppingUserTypes)
+        {
+            if (shoppingUserTypes == null)
+            {
+                throw new ArgumentNullException(nameof(shoppingUserTypes));
+            }
+            _shoppingUserTypes = new HashSet<TypeOfUser>(shoppingUserTypes);
         }
         #endregion Constructor
 
@@ -20,17 +45,26 @@
         public event EventHandler<LoginChangedEventArgs> OnLoginChanged;
         #endregion Events
 
+        #region Properties
         /// <summary>
-        /// Shopping needs an active session and a User or Public type; employee and client types
-        /// get false.
+        /// The user types allowed to shop while in session.
+        /// </summary>
+        public IReadOnlyCollection<TypeOfUser> ShoppingUserTypes
+        {
+            get { return _shoppingUserTypes; }
+        }
+        #endregion Properties
+
+        /// <summary>
+        /// Shopping needs an active session and a user whose type is one of the shopping user
+        /// types given at construction. By default those are User and Public, so employee and
+        /// client types get false.
         /// </summary>
         public bool CanShopping()
         {
+            TypeOfUser? userType = Settings.CurrentUser?.UserType;
             if (GetLoginStatus() == LoginStatus.InSession &&
-                 (Settings.CurrentUser?.UserType == TypeOfUser.User 
-                 ||
-                 Settings.CurrentUser?.UserType == TypeOfUser.Public)
-                )
+                 userType.HasValue && IsShoppingUserType(userType.Value))
             {
                 return true;
             }
@@ -103,5 +137,13 @@
                 CurrentLoginStatus = LoginStatus.LoggedOut
             });
         }
+
+        /// <summary>
+        /// Whether the given user type is allowed to shop, regardless of the current session.
+        /// </summary>
+        public bool IsShoppingUserType(TypeOfUser userType)
+        {
+            return _shoppingUserTypes.Contains(userType);
+        }
     }
 }
